When saving the subcategory list fails, records the user had marked for deletion have already vanished from the in-memory list, even though the database was not successfully updated. The list then disagrees with what is stored, and a retry may no longer delete them. A failed save should leave those marked records in the list. They should go only once the save has succeeded, and must still never be sent for upsert.

The save in setAll opens the connection, calls DeleteByPk, calls FillDataTable, and then runs Corp.Upsert_SubCategories. DeleteByPk does two jobs in one loop: it collects the identifiers of entries whose Status is RecordStatus.Delete, and it calls workList.RemoveAt on each of them. That removal happens in memory before the upsert has been attempted. If FillDataTable or the procedure call then throws, the connection opened with OpenConn(true) is probably rolled back, but nothing puts the entries back into workList.

Take a workList holding 9 marked Delete and 10 marked Change, with an empty DeletedList. Today DeleteByPk builds the identifier list "9" and drops record 9, so a failing upsert leaves workList with only 10. A second setAll finds no Delete entry in workList, so unless the removal itself records 9 somewhere, nothing asks for its deletion again. With the new behaviour the same failure leaves both 9 and 10 in workList, and the retry builds "9" again. When the save succeeds, workList ends with only 10, as it does now.

The file already treats DeletedList the right way: it is cleared only after ExecuteNonQueryOut returns. I want the marked entries in workList to follow the same rule, so DeleteByPk only reads the list and the removal moves to that same point. The alternative is to remember the removed entries and add them back on failure, but that means restoring positions and probably raising add notifications for records nobody added. Not touching the list until the work is done is simpler.

Removal did a second job: it kept deleted records out of the upsert table. Since they now remain in workList while FillDataTable runs, that loop has to skip them, otherwise record 9 would be deleted and then sent straight back. The removal must also come before DeletedList.Clear(), because RemoveAt might itself put an entry in DeletedList, and that must not survive a successful save. The new removal loop runs backwards so RemoveAt does not shift unvisited entries; the collecting loop no longer removes anything and can run forwards. The order of identifiers inside the "in" clause changes, which has no effect on a delete. Marked records now take part in workList.Sort(), so it is worth checking that the comparison copes with them; it probably orders by sort number.

The view model calls setAll on the shared instance and keeps working with its WorkList, so a list that survives a failure matters in practice. A test should make the upsert throw with one Delete and one Change entry and assert that both are still in workList with their statuses. It should then let the save succeed and assert that the table parameter holds only the changed record, that the deleted one has left workList, and that DeletedList is empty. A list with no marked entries should behave exactly as before.

@@ -185,8 +185,8 @@
             try
             {
                opened = OpenConn(true);
-               // Deletes run before FillDataTable so that records marked Delete are removed from
-               // workList and never reach the upsert table.
+               // Deletes from the database only. Records marked Delete stay in workList until the
+               // upsert has succeeded, and FillDataTable keeps them out of the upsert table.
                DeleteByPk();
                FillDataTable();
                this.PhdAdoClass.clearParameters();
@@ -196,6 +196,9 @@
                this.PhdAdoClass.CmdType = CommandType.StoredProcedure;
                this.PhdAdoClass.CmdText = "Corp.Upsert_SubCategories";
                this.PhdAdoClass.ExecuteNonQueryOut("Corp.Upsert_SubCategories", CommandType.StoredProcedure, 2);
+               // Runs before the deleted list is cleared, so nothing the removal may record there
+               // is left over after a successful save.
+               RemoveDeletedRecords();
                this.workList.DeletedList.Clear();
                // Forces the next getNextSortNumber to re-read the maximum sort number from the
                // saved table.
@@ -282,14 +285,13 @@
             deleteString.Append(workList.DeletedList[h].RsvCategoryId.ToString());
          }
 
-         // Walks backwards so RemoveAt does not shift the entries still to be visited.
-         for (int i = workList.Count - 1; i >= 0; i--)
+         // Only reads workList, so a save that fails later still has the marked records.
+         for (int i = 0; i < workList.Count; i++)
          {
             if (workList[i].Status == RecordStatus.Delete)
             {
                if (deleteString.Length > 0) deleteString.Append(", ");
                deleteString.Append(workList[i].RsvCategoryId.ToString());
-               workList.RemoveAt(i);
             }
          }
 
@@ -313,7 +315,23 @@
          for (int k = 0; k < workList.Count; k++)
          {
             struc = this.WorkList[k];
+            // Already deleted by DeleteByPk; sending the row would insert it again.
+            if (struc.Status == RecordStatus.Delete)
+               continue;
             AddTableRow(struc, k);
+         }
+      }
+
+      /// <summary>
+      /// Drops the records marked Delete from workList once the save has gone through.
+      /// </summary>
+      private void RemoveDeletedRecords()
+      {
+         // Walks backwards so RemoveAt does not shift the entries still to be visited.
+         for (int i = workList.Count - 1; i >= 0; i--)
+         {
+            if (workList[i].Status == RecordStatus.Delete)
+               workList.RemoveAt(i);
          }
       }
 
